Undo and redo of edits do not behave as mirror images. Undoing a merge restores the objects silently, with no log message or sound, while redoing that merge goes through the ordinary path and can leave the merged object missing. Redoing a deletion never refreshes what it removed, so a deleted field point does not mark the field dirty. Redo also keeps note selections that Undo clears, and the queued undo and redo sounds play the click clip instead of the key clip. Undo and Redo should restore the same state in reverse, with the same feedback.

The history code records each edit as a BarLine of TeamEntry groups at the front of barLines2, and pendingIndex counts how many of those entries have been undone. Undo reads barLines2[pendingIndex] and advances it, and Redo steps it back and replays that entry. Each direction has its own loop over the groups, and the two loops have drifted apart in several ways.

The largest difference is merges. Undo checks whether any group in the entry holds a Merge action. If so, it removes the Create groups in descending Rank, then reinserts the Delete groups in ascending Rank and reapplies their actions through RedoAction, calling CheckRedraw after every group. Redo has no such check. A merge entry goes through the general Redo loop in the order the groups were recorded. In that loop a Delete group with a Rank from 300 to 399 sets doRemove and breaks at once, and the deferred pass then removes only the Delete groups.

Here is an example. Suppose a merge entry holds Delete groups for ids 10 and 11 at Rank 305 and a Create plus Merge group for id 12 at Rank 305, recorded in that order. Undo removes 12 and reinserts 10 and 11. Redo then meets the Delete group for 10 first, breaks, and the deferred pass removes 10 and 11. Id 12 is never reinserted, so redoing the merge leaves nothing where the merged object should be. If the Create group happened to come first it would work, so correctness depends on how the caller ordered the groups. The art-rail code probably builds these lists, and I would rather not depend on its ordering.

The merge branch in Undo also returns before PrintLog and PlaySE, and its comment says so. Every other successful undo prints UNDO_SUCCESS and plays the Undo sound. The user gets no feedback for a merge undo, which reads like a failure, and nothing about merges calls for that silence.

The ordinary Redo path also skips refreshing in some cases. When it removes a Delete group outside the 300 to 399 range, it calls EditObjectRemove and then never calls CheckRedraw. Undo's matching case, removing a Create, does call CheckRedraw for every group, and so does Undo's deferred pass. So redoing the deletion of a field point at Rank 100 removes the point but never sets isDirty, and the field mesh can keep its old shape until something else marks it dirty. A rail point deletion likewise never reaches the railEnabled update. Redo's deferred doRemove pass has the same omission, while Undo's pass calls CheckRedraw for each group.

Two smaller differences complete the list. Undo clears the selection when pointSelecting, artPointSelecting, itemSelecting or noteSelecting is set. Redo leaves out noteSelecting, so selected notes stay selected while objects are reinserted or removed around them. The other is the sound. LateUpdate collects the flagged effects and passes the list to the list overload of GetAudioClip. That overload never checks Undo or Redo, so they fall through to seClick, while the single-type overload maps both to seKey. Its own comment notes the mismatch. A frame whose only request is Undo therefore plays the click clip.

My plan is to treat merges as one replay unit in both directions. I will move Undo's merge branch into a private helper that takes the BarLine, add a second helper that runs the exact reverse, and add a small predicate that says whether an entry is a merge. Undo calls the first helper, advances pendingIndex, and then logs and plays the sound like every other successful undo. Redo checks the same predicate after stepping pendingIndex back and clearing the selection. If the entry is a merge, it calls the reverse helper, logs REDO_SUCCESS, plays the Redo sound and returns.

The reverse helper removes the Delete groups in descending Rank and then reinserts the Create groups in ascending Rank. On each reinserted group it reapplies every action through RedoAction, as the ordinary Redo Create branch already does, and it calls CheckRedraw after each group in both passes. That makes the ordering a property of the replay rather than of how the groups were recorded. For the example entry, Redo now removes 10 and 11 and then inserts 12, whichever order the groups were stored in.

I considered patching the general Redo loop instead, for example by not breaking on a 300 to 399 Delete when the entry also has Creates. That would keep the two directions as separate hand-written loops that each need their own fix. It also would not address non-art merges, such as notes in the 600 to 799 range, which Undo already treats specially. I also considered making Redo simply run Undo's steps with Create and Delete swapped inside one generic function. The ordinary paths differ in real ways, though: AddBelongs sign, UndoAction versus RedoAction, and the deferred 300 to 399 handling. Folding them together would be a far larger rewrite than the problem calls for. Extracting only the merge replay keeps the ordinary paths as they are.

For the ordinary Redo path, I will call CheckRedraw after the non-deferred removal and after each group in the deferred pass. In the Delete branch, the call goes after the if/else. The 300 to 399 case breaks before reaching it, so nothing is refreshed twice. CheckRedraw already copes with absent objects. The note branch returns when DoNote finds nothing, the event branch uses FirstOrDefault and a null check, the laser branch checks Any first, and the art-rail branch checks DoRailObj for null. Calling it after a removal is therefore safe, and Undo already does this after every removal. For Rank 100 to 199 it sets isDirty, and for 200 to 299 it sets railEnabled, which is exactly the refresh that is missing today.

For the selection, I will add noteSelecting to Redo's condition so it matches Undo's. For the sound, I will add Undo and Redo to the seKey group in the list overload and reword its comment, which would otherwise describe a fall-through that no longer happens. The groups checked before seKey are unchanged, so Failed, Success, Save and the apply effects still take priority. A frame holding Undo and Select, for example, now yields seKey where it used to yield seSelect. That is consistent with how Move and Delete already rank above selection.

Some edge cases still need care. A merge group that holds Create and Merge actions gets RedoAction for the Merge action too. The current Redo Create branch already does that, and Undo's merge branch runs RedoAction over Delete groups' whole member lists, so RedoAction probably treats the structural commands as no-ops. CheckRedraw runs after every group in both passes, including groups whose object is absent at that moment. That is Undo's existing behaviour, and the null checks above cover it. The limit checks at the top of both methods come before the merge check, so UNDO_LIMIT and REDO_LIMIT behave as before, and pendingIndex moves by exactly one in every successful path.

Tests should pin down several things. Redoing a merge entry whose Delete groups were recorded before its Create group must end with the merged object present and the consumed objects absent. Undo followed by Redo of a merge must each print their success message. Redoing a Rank 100 deletion must leave isDirty set. Redo must clear a note selection. A LateUpdate frame with only the Undo flag set must request the key clip.

@@ -108,8 +108,8 @@
 	private AudioClip GetAudioClip(List<SoundEffect> keys)
 	{
 		// The first matching group wins, so a list holding both Select and Failed yields seFailed.
-		// Undo and Redo are not checked in this overload, so a list holding only them falls
-		// through to seClick, while the single-type overload returns seKey for them.
+		// Undo and Redo share the key clip with the single-type overload, so a history step sounds
+		// the same whichever overload picks its clip.
 		if (keys.Contains(SoundEffect.Failed))
 		{
 			return seFailed;
@@ -142,7 +142,7 @@
 		{
 			return seClose;
 		}
-		else if (keys.Contains(SoundEffect.Value) || keys.Contains(SoundEffect.Move) || keys.Contains(SoundEffect.Move3) || keys.Contains(SoundEffect.Insert) || keys.Contains(SoundEffect.Insert3) || keys.Contains(SoundEffect.Delete) || keys.Contains(SoundEffect.Delete3))
+		else if (keys.Contains(SoundEffect.Value) || keys.Contains(SoundEffect.Move) || keys.Contains(SoundEffect.Move3) || keys.Contains(SoundEffect.Insert) || keys.Contains(SoundEffect.Insert3) || keys.Contains(SoundEffect.Delete) || keys.Contains(SoundEffect.Delete3) || keys.Contains(SoundEffect.Undo) || keys.Contains(SoundEffect.Redo))
 		{
 			return seKey;
 		}
@@ -456,32 +456,15 @@
 			UnSelectAllObjects();
 		}
 
-		// For an entry containing a Merge, created objects are removed first in descending Rank
-		// order. Deleted objects are then reinserted in ascending order, with their stored actions
-		// reapplied through RedoAction. This branch returns without a log message or sound.
-		if(barLines2[pendingIndex].histories.Any(history => history.Members.Any(action => action.Actor == EditCommand.Merge)))
-		{
-			foreach (TeamEntry history in barLines2[pendingIndex].histories.OrderByDescending(history => history.Rank))
-			{
-				if (history.Members.Any(action => action.Actor == EditCommand.Create))
-				{
-					EditObjectRemove(history.FirstId, history.Rank, history.SecondId, history.Stage);
-				}
-					CheckRedraw(history);
-			}
-			foreach (TeamEntry history in barLines2[pendingIndex].histories.OrderBy(history => history.Rank))
-			{
-				if (history.Members.Any(action => action.Actor == EditCommand.Delete))
-				{
-					EditObjectInsert(history.FirstId, history.Rank, history.SecondId, history.Stage);
-					foreach (EffectParams action in history.Members)
-					{
-						RedoAction(action, history.FirstId);
-					}
-				}
-				CheckRedraw(history);
-			}
+		// An entry containing a Merge is replayed as a whole, so its created and deleted objects
+		// come back in a fixed Rank order rather than in the order they were recorded. It reports
+		// success like any other undo.
+		if (IsMergeEntry(barLines2[pendingIndex]))
+		{
+			UndoMerge(barLines2[pendingIndex]);
 			pendingIndex++;
+			PrintLog(EditLog.MessageKey.UNDO_SUCCESS);
+			PlaySE(SoundEffect.Undo);
 			return;
 		}
         else
@@ -572,15 +555,26 @@
 		}
 		// The index is decremented before use, so Redo replays the entry undone most recently.
 		pendingIndex--;
-		if (pointSelecting || artPointSelecting || itemSelecting)
+		// Notes are included so Redo clears the same selections that Undo does.
+		if (pointSelecting || artPointSelecting || itemSelecting || noteSelecting)
 		{
 			UnSelectAllObjects();
 		}
 
+		// A merge entry is replayed as the exact reverse of its Undo: the objects the merge
+		// consumed are removed, and the merged result is reinserted with its actions.
+		if (IsMergeEntry(barLines2[pendingIndex]))
+		{
+			RedoMerge(barLines2[pendingIndex]);
+			PrintLog(EditLog.MessageKey.REDO_SUCCESS);
+			PlaySE(SoundEffect.Redo);
+			return;
+		}
 
 		// This mirrors Undo. A Create is reinserted and its actions are reapplied, and a Delete is
 		// removed, with Rank 300–399 deferred to a second pass. Any other entry adds its
-		// AddBelongs level back and reruns each action.
+		// AddBelongs level back and reruns each action. Every group is refreshed through
+		// CheckRedraw once its step is done, removals included.
 		bool doRemove = false;
 		foreach (TeamEntry history in barLines2[pendingIndex].histories)
 		{
@@ -605,6 +599,7 @@
 				{
 					EditObjectRemove(history.FirstId, history.Rank, history.SecondId, history.Stage);
 				}
+				CheckRedraw(history);
 			}
 			else
 			{
@@ -629,13 +624,15 @@
 		}
 		if (doRemove)
 		{
-			// The deferred pass removes every Delete in the entry, highest Rank first.
+			// The deferred pass removes every Delete in the entry, highest Rank first, and
+			// refreshes each group as Undo's deferred pass does.
 			foreach (TeamEntry history in barLines2[pendingIndex].histories.OrderByDescending(history => history.Rank))
 			{
 				if (history.Members.Any(action => action.Actor == EditCommand.Delete))
 				{
 					EditObjectRemove(history.FirstId, history.Rank, history.SecondId, history.Stage);
 				}
+				CheckRedraw(history);
 			}
 		}
 		PrintLog(EditLog.MessageKey.REDO_SUCCESS);
@@ -653,6 +650,66 @@
 				barLines2.RemoveAt(0);
 			}
 			pendingIndex = 0;
+		}
+	}
+	//マージ履歴判定
+	private bool IsMergeEntry(BarLine entry)
+	{
+		// An entry counts as a merge when any of its groups holds a Merge action.
+		return entry.histories.Any(history => history.Members.Any(action => action.Actor == EditCommand.Merge));
+	}
+	//マージ履歴Undo
+	private void UndoMerge(BarLine entry)
+	{
+		// Objects the merge created are removed first in descending Rank order. The objects it
+		// deleted are then reinserted in ascending order, with their stored actions reapplied
+		// through RedoAction. Every group is refreshed after each pass.
+		foreach (TeamEntry history in entry.histories.OrderByDescending(history => history.Rank))
+		{
+			if (history.Members.Any(action => action.Actor == EditCommand.Create))
+			{
+				EditObjectRemove(history.FirstId, history.Rank, history.SecondId, history.Stage);
+			}
+			CheckRedraw(history);
+		}
+		foreach (TeamEntry history in entry.histories.OrderBy(history => history.Rank))
+		{
+			if (history.Members.Any(action => action.Actor == EditCommand.Delete))
+			{
+				EditObjectInsert(history.FirstId, history.Rank, history.SecondId, history.Stage);
+				foreach (EffectParams action in history.Members)
+				{
+					RedoAction(action, history.FirstId);
+				}
+			}
+			CheckRedraw(history);
+		}
+	}
+	//マージ履歴Redo
+	private void RedoMerge(BarLine entry)
+	{
+		// The reverse of UndoMerge: the objects the merge deleted are removed again in descending
+		// Rank order, then the objects it created are reinserted in ascending order with their
+		// stored actions reapplied. The recorded order of the groups does not matter.
+		foreach (TeamEntry history in entry.histories.OrderByDescending(history => history.Rank))
+		{
+			if (history.Members.Any(action => action.Actor == EditCommand.Delete))
+			{
+				EditObjectRemove(history.FirstId, history.Rank, history.SecondId, history.Stage);
+			}
+			CheckRedraw(history);
+		}
+		foreach (TeamEntry history in entry.histories.OrderBy(history => history.Rank))
+		{
+			if (history.Members.Any(action => action.Actor == EditCommand.Create))
+			{
+				EditObjectInsert(history.FirstId, history.Rank, history.SecondId, history.Stage);
+				foreach (EffectParams action in history.Members)
+				{
+					RedoAction(action, history.FirstId);
+				}
+			}
+			CheckRedraw(history);
 		}
 	}
 	//履歴に応じた再描画
